When an EnOcean id table reply names a known module that is not a StealthZE, or a StealthZE with no PWStealthZEInterface attached, parsing ends with no result and no explanation. Whoever sent the request cannot tell this from a reply that is still on its way.

Such replies should be logged as an IO problem and should put the sent request into the Error state. The error message should tell the two cases apart and give the module type in the first. Result stays null there. Valid replies and the two existing errors must behave as they do now.

ParseData has three ways to end without a table, and only two of them say so. A wrong data length and an unknown module both write a log entry, set ErrorMessage on the sent command and move its RequestProtocol to PWCommandState.Error. The third way is the condition on ModuleType and Specialized: when it is false, the method simply ends. The comment above it admits this, and so does the file header, which says that Result stays null and no error is recorded.

That silence matters because the request was sent by someone who wants the ids. With Result null, ErrorMessage untouched by this method and CommandState untouched as well, the sender has nothing to act on. How the rest of the program treats a request in that condition still has to be checked, but it probably either waits or trips over the null Result. Neither tells the user that the wrong kind of module was asked.

The single condition also mixes two different situations. One is a module whose type is not StealthZE, where asking again will not help. The other is a StealthZE whose Specialized is null or is something other than a PWStealthZEInterface, which is more likely a set-up problem on our side. One shared message would hide which of the two it is, so I want a check and a text for each.

Take a reply of 80 characters whose MAC belongs to a known module of some other type. Today the length check passes, the module is found, the type comparison is false, and the method returns with Result null, ReceivedMac unset and no log entry. With the new check the log gets "Enocean Id Table info of unsupported module type received", ErrorMessage becomes "EnOcean id table is not supported for module type " followed by the type, and the state becomes Error. Result is still null and ReceivedMac still unset.

Now take the same 80 characters with the MAC of a StealthZE whose Specialized is null. Today the type comparison is true, the null comparison is false, and the outcome is the same silence. Under the new lines the type check lets it through, the interface check catches it, and the sender reads "StealthZE module has no interface attached" along with the Error state. The log text differs from the first case too, so the two can be told apart in either place.

I turn the condition round into two early returns rather than hanging an else on it. The method already handles its other failures that way, and a single else could not name the cause without testing the type again. The explicit null comparison can go, because the is operator yields false for null; negating it covers both a missing and a foreign Specialized. A module passes both new checks exactly when it passed the old combined condition, so no reply that gives a result today loses it.

With four failures, the log, message and state trio would stand in the method four times over. I would rather have one private helper that takes the log text and the sender's text, since these differ in most cases. The two existing failures go through it with their present strings and in the present order: log first, then ErrorMessage, then CommandState. Each call keeps its own return beside it, so the flow can still be read in ParseData itself.

One alternative is to build a result with an empty id list for unsupported modules. That would be worse, because it claims that a table was read and found empty. Throwing is no better: nothing else in this method signals a bad reply by exception, and I don't know what the receiving code would do with one. Using the Error state follows what the method already does when the reply cannot be used.

The helper relies on SentCommand and its RequestProtocol being set, as the existing failure paths do. The new cases now touch them where the old code touched nothing, so a table reply that arrives without a request would matter here. This class is the answer type that PWEnOceanGetIdTableRequestV2_6 returns by typeof, so a sent command is probably always present, but that should be checked where replies are matched. The class name stays, so that reference is not affected.

The comments need to follow. The header sentence about no error being recorded becomes false, and so does the remark about other module types falling through silently. I also want a short summary on Result, saying that null after parsing means that the reply was refused and that the sent command carries the reason. That is the rule a reader of this class can depend on once every path is covered.

A test should pin down both new cases: the exact ErrorMessage, the Error state, one log entry of type PWMessageType.IOException, a null Result and an unset ReceivedMac. Next to them belongs a StealthZE with its interface attached, where the eight ids come out in table order, ReceivedMac is set and no error appears. Data of 78 characters and an unknown MAC should still give "Invalid data length" and "Result from unknown or deleted module", which guards the move into the helper.

@@ -1,9 +1,10 @@
 /*
  * Parses a version 2.6 reply that carries a module MAC followed by eight EnOcean ids, and turns it
- * into a result for that module. When the data has the wrong length or names an unknown module, it
- * logs the problem and puts the request that was sent into the Error state. A result is built only
- * when the module is a StealthZE with a PWStealthZEInterface attached. For any other module type,
- * Result stays null and no error is recorded.
+ * into a result for that module. A result is built only when the module is a StealthZE with a
+ * PWStealthZEInterface attached. When the data has the wrong length, names an unknown module, or
+ * names a module of another type or without that interface, the reply is refused: the problem is
+ * logged, the request that was sent goes into the Error state with a message that gives the cause,
+ * and Result stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,7 @@
             // + 8 × 8 = 80. Any other length stops parsing here.
             if (ReceivedProtocol.Data.Length != 80)
             {
-                NetworkInterface.LogMessage("Invalid data length", PWMessageType.IOException);
-                ReceivedProtocol.SentCommand.ErrorMessage = "Invalid data length";
-                ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
+                RejectReply("Invalid data length", "Invalid data length");
                 return;
             }
             // The boxed template sets the type of each field: one UInt64 MAC, then eight UInt32
@@ -48,24 +47,40 @@
             var module = NetworkInterface.GetModuleByMacId((UInt64)objs[0]);
             if (module == null)
             {
-                NetworkInterface.LogMessage("Enocean Id Table info of invalid module received", PWMessageType.IOException);
-                ReceivedProtocol.SentCommand.ErrorMessage = "Result from unknown or deleted module";
-                ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
+                RejectReply("Enocean Id Table info of invalid module received", "Result from unknown or deleted module");
                 return;
             }
-            // Other module types fall through silently, with Result left null and ReceivedMac left
-            // unset.
-            if (module.ModuleType == PWModuleType.StealthZE && module.Specialized != null && module.Specialized is PWStealthZEInterface)
+            // Refused replies leave Result null and ReceivedMac unset.
+            if (module.ModuleType != PWModuleType.StealthZE)
             {
-                var ids = new List<uint>();
-                // Indices 1 through 8 skip the MAC at index 0 and keep the table order of the ids.
-                for (int i = 1; i <= 8; i++)
-                {
-                    ids.Add((UInt32)objs[i]);
-                }
-                Result = new PWEnOceanGetIdTableResult(module, ids);
-                ReceivedProtocol.ReceivedMac = (UInt64)objs[0];
+                RejectReply("Enocean Id Table info of unsupported module type received", "EnOcean id table is not supported for module type " + module.ModuleType);
+                return;
             }
+            // This also catches a Specialized that is null.
+            if (!(module.Specialized is PWStealthZEInterface))
+            {
+                RejectReply("Enocean Id Table info of StealthZE module without interface received", "StealthZE module has no interface attached");
+                return;
+            }
+            var ids = new List<uint>();
+            // Indices 1 through 8 skip the MAC at index 0 and keep the table order of the ids.
+            for (int i = 1; i <= 8; i++)
+            {
+                ids.Add((UInt32)objs[i]);
+            }
+            Result = new PWEnOceanGetIdTableResult(module, ids);
+            ReceivedProtocol.ReceivedMac = (UInt64)objs[0];
+        }
+
+        /// <summary>
+        /// Logs why the reply cannot be used and puts the request that was sent into the Error
+        /// state, with a message for its sender.
+        /// </summary>
+        private void RejectReply(string pvLogMessage, string pvErrorMessage)
+        {
+            NetworkInterface.LogMessage(pvLogMessage, PWMessageType.IOException);
+            ReceivedProtocol.SentCommand.ErrorMessage = pvErrorMessage;
+            ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
         }
 
         public virtual PWSimpleVersion Version
@@ -78,6 +93,10 @@
         #region IReceivableCommand Members
 
 
+        /// <summary>
+        /// The id table of the module. When it is null after ParseData, the reply was refused and
+        /// the sent command carries the reason in its ErrorMessage.
+        /// </summary>
         public PWEnOceanGetIdTableResult Result { get; protected set; }
 
         public IReceivedProtocol ReceivedProtocol { get; private set; }
